When the user service answers one of these calls with a SOAP fault, the reason the service gave is lost. A fault sent with an error status surfaces only as a generic HTTP 500 web exception. A fault sent with a success status is flattened into text and treated as a normal reply. For the uniqueness lookup that text is not "false", so validation carries on as if the email were free.

Faults should be recognised in both cases and raised as an API error that names the operation and the service's reason. Other failures should behave as they do today.

Every remote call in this class goes through CreateWebRequest. It posts the envelope, and on a successful response it loads the body into an XmlDocument and returns DocumentElement.InnerText. That text is all the callers see. validate compares the GetUser text with "false", SendEmail hands its text on as a token, and UnregisterUser and AddToken just return it. Nothing in between inspects the shape of the reply.

That leaves two ways a SOAP fault goes wrong. The usual SOAP 1.1 convention is to send a fault with HTTP 500, so HttpWebRequest.GetResponse throws a WebException. Its message is only the status line, something like "The remote server returned an error: (500) Internal Server Error." The faultstring with the real reason sits unread in ex.Response.

The second case is a fault that arrives with a success status. It flows straight into InnerText, and InnerText of an envelope holding a Fault concatenates faultcode and faultstring, for example "soap:ServerCustomer not found". SOAPManual returns that string and validate compares it with "false". The comparison fails, so the row is treated as having a unique email. If RAEnable is true and raregister is null or 0, SendEmail then runs and stores the next reply as a token. A service-side error is quietly read as "the email is free".

I want both cases to produce one recognisable failure. It should be an ApiException whose message names the operation and the fault's reason. Its code should be a fixed "soapfault" string kept in a private constant.

ApiException is the right type because validate already throws it with the same two-argument shape (message, code). Callers that turn it into an API error response therefore handle it the same way. ValidationException is tied to a field name, and a remote fault is not a problem with any one field, so it does not fit.

Other failures must stay exactly as they are. A WebException with no response at all, such as a timeout or a name that does not resolve, is rethrown unchanged with a bare throw. So is an error response whose body cannot be read, is empty, or is not well-formed XML, like an HTML 404 page. The same goes for an error body that is XML but has no soap:Envelope/soap:Body/soap:Fault. Malformed XML on a success response still throws from LoadXml, as today, because that path calls LoadXml directly rather than the forgiving loader used for error bodies.

The forgiving loader is LoadErrorDocument. It reads the error response, sets XmlResolver to null just as the success path does, and returns null on IOException, XmlException or an empty body. That matters: an exception thrown while we are inside the catch block would otherwise replace the original WebException with something less useful.

ThrowIfFault does the actual recognition. It uses an XmlNamespaceManager bound to the SOAP envelope namespace and selects /soap:Envelope/soap:Body/soap:Fault. In SOAP 1.1, faultcode and faultstring are unqualified children of Fault, so selecting them without a prefix is correct. A namespaced selection would miss them.

The message is "The remote service rejected {action}: {reason}", with " ({faultcode})" appended when a code is present. An empty or missing faultstring becomes "no reason was given", so the message never ends in a dangling colon. The same check runs on a successful document before InnerText is taken. That closes the path where fault text could be compared with "false".

The envelope namespace now lives in one constant, SOAP_ENVELOPE_NS. CreateSoapEnvelope interpolates it into its template instead of repeating the literal. The request keeps the identical xmlns:soap value, so nothing on the wire changes. The builder and the fault reader simply cannot drift apart.

Reading the body also moves into a small ReadResponseText helper, so the success and error paths share it. The success path now reads the text inside the using for the response, then parses it after the response is closed. The result is the same, and the parse happens once.

Here is a fault sent with HTTP 500 whose faultcode is "soap:Server" and faultstring is "Customer not found". Today SOAPManual throws a WebException with only the 500 status line, and validate stops. With the new lines, validate still stops at the same point, but with an ApiException reading "The remote service rejected GetUser: Customer not found (soap:Server)" and code "soapfault". The same fault sent with status 200 today returns "soap:ServerCustomer not found" to validate. That is not "false", so validate goes on to call SendEmail when RAEnable is true and raregister is null or 0. With the new lines, it throws the same ApiException before any enablement request is made.

The side effects on raregister do not change. SendEmail and UnregisterUser assign it only after CreateWebRequest returns, so a fault still leaves it at its old value. Their comments about a throwing request stay true.

A few comments do need mending. The CreateWebRequest summary claims every failing status comes out of GetResponse, which is no longer true for fault bodies. The summaries of validate and SOAPManual should say that a fault throws rather than being compared. One small, caller-visible difference is worth noting: when a WebException is rethrown, its response body has already been read. Code that catches it can still inspect the status but not re-read the body.

Tests should pin down five cases. A 500 response with a SOAP 1.1 fault gives ApiException with code "soapfault" and a message holding the operation, faultstring and faultcode. A 200 response containing a fault throws the same way, and SOAPManual never returns its text. A 500 response with an HTML body rethrows the original WebException. A fault with an empty faultstring reads "no reason was given". A normal GetUser reply of false is still returned as "false", so validate still raises the uniqueness ValidationException.

@@ -368,6 +368,15 @@
 		/// service call in this class.
 		/// </summary>
 		private const string RA_INTERNALSERVICE = "RAInternalServiceURL";
+		/// <summary>
+		/// Namespace of the SOAP 1.1 envelope, used both to build requests and to find a Fault
+		/// element in a reply.
+		/// </summary>
+		private const string SOAP_ENVELOPE_NS = "http://schemas.xmlsoap.org/soap/envelope/";
+		/// <summary>
+		/// Code passed to the ApiException thrown when the service answers with a SOAP fault.
+		/// </summary>
+		private const string SOAP_FAULT_CODE = "soapfault";
 
 		public override void computeAdd()
 		{
@@ -380,7 +389,8 @@
 		/// <summary>
 		/// The remote steps run in a fixed order: unregister, then the uniqueness lookup, then
 		/// enablement. Any exception from a service call, or either thrown validation error, stops
-		/// the remaining steps.
+		/// the remaining steps. A SOAP fault from the service arrives as an ApiException naming the
+		/// operation, so a rejected lookup is never compared as if it were a reply.
 		/// </summary>
 		public override void validate()
 		{
@@ -433,9 +443,10 @@
 
 		/// <summary>
 		/// Sends the current email, the customer ID and the company name to GetUser and returns the
-		/// reply text, which validate compares with false. userChecked is set to true before the
-		/// request, so it stays true even if the call throws. uniqueEmail must be non-null because
-		/// it is lowercased before sending.
+		/// reply text, which validate compares with false. A fault reply throws an ApiException
+		/// instead of returning its text. userChecked is set to true before the request, so it
+		/// stays true even if the call throws. uniqueEmail must be non-null because it is
+		/// lowercased before sending.
 		/// </summary>
 		public string SOAPManual(out bool userChecked)
 		{
@@ -509,8 +520,9 @@
 		/// <summary>
 		/// Posts the envelope and returns the concatenated text of the whole response document, so
 		/// a reply holding one result element yields just its value, such as false from GetUser. A
-		/// failing HTTP status or malformed XML comes out as an exception from GetResponse or
-		/// LoadXml.
+		/// reply carrying a SOAP Fault, whether with a failing or a success status, becomes an
+		/// ApiException naming the operation and the fault's reason. Any other failing HTTP status
+		/// or malformed XML still comes out as an exception from GetResponse or LoadXml.
 		/// </summary>
 		private static string CreateWebRequest(string url, string action, string soapEnvelope)
 		{
@@ -530,20 +542,101 @@
 			using (StreamWriter writer = new StreamWriter(stream))
 				writer.Write(soapEnvelope);
 
-			using (WebResponse response = httpWebRequest.GetResponse())
+			string soapResponse;
+			try
+			{
+				using (WebResponse response = httpWebRequest.GetResponse())
+					soapResponse = ReadResponseText(response);
+			}
+			catch (WebException ex)
+			{
+				// A SOAP 1.1 service answers a fault with a failing status, so GetResponse throws
+				// and the reason the service gave is only in the body of the error response.
+				// Anything that is not a readable fault is rethrown unchanged.
+				XmlDocument faultDocument = LoadErrorDocument(ex.Response);
+				if (faultDocument != null)
+					ThrowIfFault(faultDocument, action);
+				throw;
+			}
+
+			XmlDocument document = new XmlDocument();
+			// With no resolver, LoadXml does not fetch DTDs or external entities referenced by
+			// the reply.
+			document.XmlResolver = null;
+			document.LoadXml(soapResponse);
+			// A fault that arrives with a success status must not be taken for an answer, since
+			// its text would otherwise be compared like any result.
+			ThrowIfFault(document, action);
+			responsemessage = document.DocumentElement.InnerText;
+
+			return responsemessage;
+		}
+
+		/// <summary>
+		/// Reads the whole body of a response as text and closes the response stream.
+		/// </summary>
+		private static string ReadResponseText(WebResponse response)
+		{
 			using (Stream stream = response.GetResponseStream())
 			using (StreamReader reader = new StreamReader(stream))
-			{
-				string soapResponse = reader.ReadToEnd();
+				return reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Loads the body of an error response as XML, or returns null when there is no response,
+		/// its body cannot be read, is empty or is not well-formed XML, such as an HTML error page.
+		/// </summary>
+		private static XmlDocument LoadErrorDocument(WebResponse errorResponse)
+		{
+			if (errorResponse == null)
+				return null;
+			try
+			{
+				string body = ReadResponseText(errorResponse);
+				if (String.IsNullOrEmpty(body))
+					return null;
 				XmlDocument document = new XmlDocument();
-				// With no resolver, LoadXml does not fetch DTDs or external entities referenced by
-				// the reply.
 				document.XmlResolver = null;
-				document.LoadXml(soapResponse);
-				responsemessage = document.DocumentElement.InnerText;
-			}
-
-			return responsemessage;
+				document.LoadXml(body);
+				return document;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws an ApiException when the document is a SOAP envelope whose Body holds a Fault,
+		/// with the operation name, the faultstring and, if present, the faultcode in the message.
+		/// Returns without effect for any other document.
+		/// </summary>
+		private static void ThrowIfFault(XmlDocument document, string action)
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(document.NameTable);
+			namespaces.AddNamespace("soap", SOAP_ENVELOPE_NS);
+			XmlNode fault = document.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", namespaces);
+			if (fault == null)
+				return;
+
+			// In SOAP 1.1 faultcode and faultstring are unqualified children of Fault, so they
+			// are selected without a prefix.
+			XmlNode faultCode = fault.SelectSingleNode("faultcode");
+			XmlNode faultString = fault.SelectSingleNode("faultstring");
+
+			string reason = faultString != null ? faultString.InnerText.Trim() : "";
+			if (reason.Length == 0)
+				reason = "no reason was given";
+
+			string message = $"The remote service rejected {action}: {reason}";
+			if (faultCode != null && faultCode.InnerText.Trim().Length > 0)
+				message += $" ({faultCode.InnerText.Trim()})";
+
+			throw new ApiException(message, SOAP_FAULT_CODE);
 		}
 
 		/// <summary>
@@ -559,7 +652,7 @@
 				paramStr.Append($"<{val.Key}></{val.Key}>");
 
 			XmlDocument soapEnvelop = new XmlDocument();
-			string soapStr = $@"<?xml version=""1.0"" encoding=""utf-8""?><soap:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/"" ><soap:Body>
+			string soapStr = $@"<?xml version=""1.0"" encoding=""utf-8""?><soap:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soap=""{SOAP_ENVELOPE_NS}"" ><soap:Body>
                     <{functionName} xmlns=""http://tempuri.org/"">{paramStr.ToString()}</{functionName}></soap:Body></soap:Envelope>";
 			soapEnvelop.LoadXml(soapStr);
 
